When a write to nurse continuing education records fails at the moment of commit, the database rolls back, but the entity or list in memory has already been marked as accepted. The caller gets an exception and holds objects that claim to have no pending changes, so a second Save can quietly write nothing. Insert, Update and Save, for single entities and for lists, should leave change tracking untouched unless the write has really been committed. Successful calls, return values, the type of exception for a failed write and the treatment of entities with nothing to save should stay as they are.

The heart of the matter is the order of two steps in Common. It runs `func(data, dao)` first and calls `st.Commit()` on the next line. Whatever a delegate does is therefore done before anyone knows whether the transaction holds. That is right for SQL statements, because the catch block can take them back with `st.Rollback()`. It is wrong for anything the delegate does to objects in memory, because a rollback has no reach there.

The insert, update and save delegates all do such a thing. The single-entity versions call `entity.AcceptChange()` and the list versions call `list.AcceptChange()` as the last act before returning their int. The existing comments show that a failing statement was considered: in the single insert the call is described as reached only after `dao.Insert` returned without throwing. A failing commit was not considered, and it goes down the same catch path with the acceptance already done.

A commit can fail although every statement went through. The connection can drop between the last statement and the commit, or the database can check a deferred constraint only at that point. In either case Common rolls back and throws a LogonException, so the caller learns that the write failed. What the caller does not learn is that the objects it holds no longer remember what they were supposed to write.

Take a single entity whose EditState is Added, passed to Save, with a commit that throws. Under the present lines the switch calls `dao.Insert(entity)`, then `entity.AcceptChange()` runs, then the commit fails and the row is rolled back. AcceptChange probably moves the entity to a state that is none of Added, Modified or Deleted. If the user presses save again, the switch lands in its default branch, returns 1 and commits an empty transaction. No exception appears and the record is lost.

With acceptance moved behind the commit, the same entity goes through `dao.Insert`, the delegate returns 1, the commit throws, and the exception leaves Common before anything touches the entity's tracking. Its EditState is still Added. The second Save takes the Added branch again and inserts the row, and only when that commit succeeds is the entity accepted. The first attempt looks the same from outside, with a LogonException in both cases; the difference is that the retry now does real work.

The list version of Save is worse off, because it also works through `list.DeleteList`. Suppose the list holds one Modified entity and its DeleteList holds one entity with key 0000000012. Today both statements run, `list.AcceptChange()` follows, and a failed commit brings both rows back in the database. Accepting the list probably empties DeleteList too, so the pending delete would be forgotten along with the modification. Afterwards the Modified entity and the DeleteList entry are both still pending, and a repeated Save issues both again.

The simplest cure is to let the public methods accept changes once Common has returned. Common returns normally only if `st.Commit()` did, so reaching the statement after the call is itself the proof I need. In the single insert and update I keep the DAO count in a local, accept the entity, and return the count. The list methods ignore Common's result already, so there the acceptance just moves below the call.

I consider giving Common an extra callback to run right after `st.Commit()`. Inside the present try block that would be a trap: an exception from the callback would enter the catch and attempt a rollback on a transaction that is already committed. Avoiding that means nesting another try in Common, and every other use would have to supply a callback or pass null. Statements after the call are easier to read and need no new parameter.

Save for a single entity needs one more bit of care. Its default branch returns from the delegate early, and so skips AcceptChange for an entity in any other state. If I accept unconditionally after Common, that case changes. The delegate can tell the two apart by its result: 1 when a DAO call was made, 0 in the default branch. Save is void, so this number never leaves the method, and the empty transaction is still committed as it is now.

There are two small shifts at the edges. If AcceptChange itself threw, today that would roll the write back and surface as a LogonException; afterwards the row stays committed and the exception arrives unwrapped. And if closing the connection threw after a good commit, the entity would stay unaccepted. I expect AcceptChange to be pure bookkeeping in memory, which still has to be checked, and a failing close should be rare. I accept both in exchange for a plain rule.

I leave the values written onto the entities alone. The insert delegates set Continueeducationid and Operatordate before the DAO call, and those values remain on the object after a rollback, as they do today. Restoring them would mean assigning the properties again, and a setter may well have its own effect on EditState. It is also harmless for a retry through Insert, which assigns a fresh key each time, and a retry through Save simply uses the key already there.

For callers nothing has to be rewritten. The facade calls `rules.Insert(list)`, `rules.Update(entity)`, `rules.Save(entity)` and `rules.Save(list)` among others, and all of these signatures stay. The single update still hands back the DAO's count, including a count of 0 if no row matches, and it still accepts the entity in that case, because the commit went through. I do not want to mix a decision about missing rows into this.

Several comments would become false or incomplete, so they change with the code. The note in Common should say outright that a delegate runs before the commit and must not accept changes, since that is the mistake the next person could repeat. The catch comment names the delegate, the DAO and key generation as sources of failure but not the commit, which belongs there. The remarks beside each AcceptChange call, and the one on the default branch of Save, need to describe the new order.

A test should make the commit fail after the statements succeed, which probably takes a data access whose transaction can be told to throw. It should check that an Added entity is still Added after Insert and Save, that a Modified one is still Modified after Update, and that a list keeps its entries in DeleteList. A second Save after the failure should reach the DAO again. On the good path it should check that entity and list are accepted, that the counts come back, and that Save on an entity in another state leaves it unaccepted.

@@ -42,7 +42,9 @@
                 NNursecontinueeducationDAO dao = new NNursecontinueeducationDAO(data);
                 // The delegate gets both the data access and a DAO bound to it, so every statement
                 // it issues runs in st; its return value reaches the caller only if Commit
-                // succeeds.
+                // succeeds. The delegate itself runs before Commit, so it must not call
+                // AcceptChange: a rollback cannot undo that. Callers accept changes once Common
+                // has returned.
                 int response = func(data, dao);
                 st.Commit();
 
@@ -51,8 +53,9 @@
             catch (Exception e)
             {
                 // An exception thrown anywhere in the delegate, from the DAO or from key
-                // generation, rolls back every statement of this call, so a list operation commits
-                // all of its rows or none of them.
+                // generation, or by Commit itself, rolls back every statement of this call, so a
+                // list operation commits all of its rows or none of them. Nothing has been
+                // accepted at this point, so the entities keep their pending changes.
                 st.Rollback();
                 throw new LogonException(e.Message, e);
             }
@@ -73,23 +76,27 @@
             return Insert(entity, null);
         }
 
+        /// <summary>
+        /// Inserts one entity and returns the DAO insert count. The entity's changes are accepted
+        /// only if the insert was committed; after a failure they are still pending.
+        /// </summary>
         public int Insert(NNursecontinueeducationData entity, int? otherConnectionStringIndex)
         {
             // The delegate's result is the DAO insert count, which Common passes back after
             // commit.
-            return Common(otherConnectionStringIndex, (data, dao) =>
+            int response = Common(otherConnectionStringIndex, (data, dao) =>
             {
                 //插入操作的主键处理
                 entity.Continueeducationid = new MaxSerialNo().GetMaxSerialNo("N_ALLOTMENTCONTROL").PadLeft(10, '0');//插入主键ID
                 // Set just before the insert, so the stored value and the value on the entity are
                 // the same.
                 entity.Operatordate = DateTime.Now;
-                int response = dao.Insert(entity);
-
-                // Reached only after dao.Insert returned without throwing.
-                entity.AcceptChange();
-                return response;
+                return dao.Insert(entity);
             });
+
+            // Reached only after Common has committed the insert.
+            entity.AcceptChange();
+            return response;
         }
 
         /// <summary>
@@ -119,11 +126,13 @@
                     dao.Insert(entity);
                 }
 
-                // AcceptChange runs once on the whole list, and only after every insert in the
-                // loop succeeded.
-                list.AcceptChange();
                 return 1;
             });
+
+            // AcceptChange runs once on the whole list, and only after every insert in the loop
+            // has been committed. A failed insert or a failed commit leaves the list's change
+            // tracking untouched.
+            list.AcceptChange();
         }
         #endregion
 
@@ -137,18 +146,22 @@
             return Update(entity, null);
         }
 
+        /// <summary>
+        /// Updates one entity and returns the DAO update count. The entity's changes are accepted
+        /// only if the update was committed; after a failure they are still pending.
+        /// </summary>
         public int Update(NNursecontinueeducationData entity, int? otherConnectionStringIndex)
         {
             // The key is left as it is; only Operatordate is refreshed before the DAO update.
-            return Common(otherConnectionStringIndex, (data, dao) =>
+            int response = Common(otherConnectionStringIndex, (data, dao) =>
             {
                 entity.Operatordate = DateTime.Now;
-                int response = dao.Update(entity);
-
-                entity.AcceptChange();
-                return response;
+                return dao.Update(entity);
             });
 
+            // Reached only after Common has committed the update.
+            entity.AcceptChange();
+            return response;
         }
 
         /// <summary>
@@ -172,9 +185,12 @@
                     dao.Update(entity);
                 }
 
-                list.AcceptChange();
                 return 1;
             });
+
+            // As with the list insert, the list is accepted only after the commit, so a failure
+            // leaves every entity in it pending.
+            list.AcceptChange();
         }
 
         #endregion
@@ -255,7 +271,8 @@
         {
             // Save assigns no key and no Operatordate, so an Added entity is inserted with
             // whatever values it already holds.
-            Common(otherConnectionStringIndex, (data, dao) =>
+            // The delegate's result tells whether a DAO call was made: 1 if so, otherwise 0.
+            int written = Common(otherConnectionStringIndex, (data, dao) =>
             {
                 switch (entity.EditState)
                 {
@@ -268,15 +285,21 @@
                     case EntityState.Deleted:
                         dao.Delete(entity.Continueeducationid);
                         break;
-                    // Any other state returns 1 without touching the DAO and without calling
-                    // AcceptChange; the transaction is still committed with no statements in it.
+                    // Any other state returns 0 without touching the DAO, so AcceptChange is
+                    // skipped below; the transaction is still committed with no statements in it.
                     default:
-                        return 1;
+                        return 0;
                 }
 
-                entity.AcceptChange();
                 return 1;
             });
+
+            // Reached only after the commit. If the commit fails, EditState is unchanged and a
+            // repeated Save issues the same statement again.
+            if (written > 0)
+            {
+                entity.AcceptChange();
+            }
         }
 
         /// <summary>
@@ -325,11 +348,13 @@
                         dao.Delete(entity.Continueeducationid);
                     }
                 }
-                // Called only after both loops finished, so a failure in either one leaves the
-                // list's change tracking untouched.
-                list.AcceptChange();
                 return 1;
             });
+
+            // Called only after the statements of both loops have been committed, so a failure in
+            // either loop or in the commit leaves the list's change tracking, DeleteList included,
+            // untouched.
+            list.AcceptChange();
         }
         #endregion
 
